The moon's phase cannot be controlled today. The first night always shows the second material in MoonPhases, every later night moves one step forward, and neither scene setup nor gameplay code can change that. Designers want to pick which phase the first night shows and to be able to keep the moon on one phase. Gameplay code needs to request a specific phase for the coming night and to read which phase is showing. With the default settings, the existing order of phases must stay exactly as it is now.

At the moment the phase lives only in the private `_moonPhase`, which starts at 0. `MoonShow` unconditionally does `_moonPhase = NGUIMath.RepeatIndex(_moonPhase + 1, MoonPhases.Length)` before assigning the material. The comment there spells out the consequence: the first night uses index 1, and with four phases the order is 1, 2, 3, 0. Nothing outside the class can influence this. The only public method is `SetActive`, and the scene setup adds the component with `Add<MoonController>` and then only toggles it on and off. A designer who wants the game to open on a full moon, or a mode that keeps one phase forever, has no way to do either.

The need is limited to this class's own job of choosing a material per night, so the solution belongs here. I want two inspector options and a small runtime API. `FirstNightPhase` is an index into `MoonPhases` for the first night and defaults to 1, so the current order is unchanged for every existing scene and for components created from code, because the field initializer still applies. `AdvancePhaseEachNight` defaults to true. When it is false, every later night repeats the previous phase. `SetNextMoonPhase(int)` records a request that the next `MoonShow` consumes, and a read-only `CurrentMoonPhase` reports the index on show.

I considered applying a requested phase immediately instead of on the next night. The code argues against it. `MoonShow` copies `_moonRenderer.material` into a local `moonMaterial` and writes alpha to that local every other frame. If the renderer's material were swapped mid-fade, the coroutine would keep writing to a stale instance, and the new material would appear at whatever alpha it had. The fade-out very likely works the same way. Deferring the request to the start of the next night avoids all of that and needs no coordination with the running coroutines.

I also considered exposing `_moonPhase` as a settable property and leaving `MoonShow` to increment it. That would make a value set to N show N+1, which is exactly the off-by-one trap the current comment warns about. The new selection logic picks the phase explicitly. A pending request (an `int?`, cleared once used) wins first. Otherwise the first night takes `FirstNightPhase`. Otherwise the phase is `_moonPhase + 1` or `_moonPhase`, depending on the flag. The chosen value always goes through `NGUIMath.RepeatIndex`, so out-of-range inputs from the inspector or from callers wrap like the existing increment does. That helper most likely handles negative values too, which is worth confirming. A private `_hasShownMoon` marks whether the first night has happened, and it is also used so that `CurrentMoonPhase` returns -1 before any moon has been shown rather than a misleading 0.

Examples with four materials. Defaults under the present lines give 1, 2, 3, 0, 1, and under the new lines they give the same 1, 2, 3, 0, 1. With `FirstNightPhase` = 0 the new lines give 0, 1, 2, 3. With `FirstNightPhase` = 2 and `AdvancePhaseEachNight` off they give 2, 2, 2. If `SetNextMoonPhase(6)` is called during the second night of the default run, the third night wraps 6 to 2 and the fourth continues at 3.

Edge cases: a request made before `Start` or before the first night takes priority over `FirstNightPhase`, which is the intuitive reading of "next". Multiple requests in one day keep only the last. An empty `MoonPhases` array behaves as it does today, so I add no special handling for it. `SetActive` and the scene wiring keep their behaviour.

Alongside the code, the header comment that says each night switches to the next material needs rewording, and the comment in `MoonShow` about `_moonPhase` starting at 0 becomes false and has to describe the new precedence instead. A test should pin down that default settings reproduce 1, 2, 3, 0. It should also check that a custom first phase is used exactly once, that the flag freezes the phase, that a request is consumed and then normal advancing resumes from it, and that `CurrentMoonPhase` is -1 until the first `MoonShow`.

@@ -2,8 +2,9 @@
  * Moves the moon through a nightly cycle driven by TimeController's clock. Start loops forever
  * through four coroutines in order. By day the moon stays hidden while the clock is polled every
  * half second. It then grows in during the appearing period, follows the night arc, and finally
- * fades out and hides. Each night switches to the next material in MoonPhases, wrapping at the
- * end.
+ * fades out and hides. The first night uses the material at FirstNightPhase; each later night
+ * switches to the next material in MoonPhases, wrapping at the end, unless AdvancePhaseEachNight
+ * is off. A phase requested through SetNextMoonPhase takes priority for the following night.
  */
 using System.Collections;
 using Assets.Scripts.Tools;
@@ -24,17 +25,46 @@
     public Transform BackgroundCamera;
     public GameObject Moon;
     public Material[] MoonPhases;
+
+    /// <summary>
+    /// Index into MoonPhases used on the first night. Values outside the array wrap around.
+    /// </summary>
+    public int FirstNightPhase = 1;
+
+    /// <summary>
+    /// When false, every night after the first keeps the previous night's phase.
+    /// </summary>
+    public bool AdvancePhaseEachNight = true;
         
     private Transform _moonTransform;
     private Renderer _moonRenderer;
     private Vector3 _defaultScale;
     private int _moonPhase;
+    private bool _hasShownMoon;
+    private int? _requestedPhase;
     private TimeController _timer;
 
 
     public void SetActive(bool state)
     {
         gameObject.SetActive(state);
+    }
+
+    /// <summary>
+    /// Index into MoonPhases of the phase shown on the current or last night, or -1 before the
+    /// moon has appeared for the first time.
+    /// </summary>
+    public int CurrentMoonPhase
+    {
+        get { return _hasShownMoon ? _moonPhase : -1; }
+    }
+
+    /// <summary>
+    /// Requests the phase for the next night the moon appears. Values outside the array wrap around.
+    /// </summary>
+    public void SetNextMoonPhase(int phase)
+    {
+        _requestedPhase = phase;
     }
 
 
@@ -78,9 +108,27 @@
     {
         Moon.SetActive(true);
 
-        // _moonPhase starts at 0, so the first night uses index 1; with 4 phases the order is 1,
-        // 2, 3, 0.
-        _moonPhase = NGUIMath.RepeatIndex(_moonPhase + 1, MoonPhases.Length);
+        // A requested phase wins, then FirstNightPhase on the first night, then the previous
+        // phase, advanced by one when AdvancePhaseEachNight is on. With 4 phases and the defaults
+        // the order is 1, 2, 3, 0.
+        int phase;
+
+        if (_requestedPhase.HasValue)
+        {
+            phase = _requestedPhase.Value;
+            _requestedPhase = null;
+        }
+        else if (!_hasShownMoon)
+        {
+            phase = FirstNightPhase;
+        }
+        else
+        {
+            phase = AdvancePhaseEachNight ? _moonPhase + 1 : _moonPhase;
+        }
+
+        _hasShownMoon = true;
+        _moonPhase = NGUIMath.RepeatIndex(phase, MoonPhases.Length);
         _moonRenderer.material = MoonPhases[_moonPhase];
 
         Material moonMaterial = _moonRenderer.material;
